The Infonavit amortization test seeds a single January receipt, so it never checks that the bimester filter leaves anything out. A page that listed every receipt of the company would still pass. The test should also seed a payroll receipt from another bimester. It should then confirm that each bimester's page shows only its own receipt as a discount without a notice.

Today the test writes one payroll receipt XML with FechaInicialPago 2025-01-01 and FechaFinalPago 2025-01-15. It stores the file at "n/a1.xml" and adds its CfdiDescargado row with Fecha 2025-01-15. It then reads the page with Bimestre=1 and asserts that the heading "Bimestre 1 de 2025" and the status cell "Descuento sin aviso" appear. Because that is the only receipt of the company, the status assertion holds whether or not the page filters by bimester. If the page ignored Bimestre and listed every receipt, the test would not notice.

I want a second receipt in March, which falls in bimester 2. It gets its own UUID and stored path. The seeding code is a long inline block: the XML Replace, the GuardarAsync call and the db.Cfdis.Add with SaveChanges. Copying it for a second receipt would double it and make the two copies easy to drift apart. So I turn it into a local function inside the test that takes the UUID, the path and the month. The month feeds the nomina dates through an interpolated raw string, formatted as two digits, and also feeds the row's Fecha. The comment about the stored path having to equal RutaArchivo stays with it and stays true, since the same ruta argument feeds both. A private method on the class would need the type that SiembraPaginas.Empresa returns. A local function can simply capture empresa and host, so I use one. The method and the page URL keep their current names.

For the checks, I keep the existing Contains assertion and add Assert.Single over Regex.Matches for the same status cell on the bimester 1 page. Under the present seeding that cell appears once. With the March receipt added, a page that ignored the filter would show it twice and fail. If the page grouped rows by worker, it would show one row merging both receipts, which neither check catches. I also read the same URL with Bimestre=2. On that page I assert the heading "Bimestre 2 de 2025" and exactly one "Descuento sin aviso" cell, the March one. I do not assert the "Todavía no hay avisos" text there, because I am less sure how that message is scoped per bimester.

Edge cases: the month goes into the XML as 2025-03-01 to 2025-03-15, and the row's Fecha becomes the 15th of March. The bimester is therefore the same whichever of the two dates the page reads. The March receipt uses UUID ending in a2 and path "n/a2.xml", so it collides with neither the January one nor rows of other tests in the shared database, which already sit under a different company. The XML snippet contains no braces, so making the raw string interpolated does not need escaping. Fecha is built from three ints as before, so it still fits whatever date type the row uses.

The upload part keeps using the token from the bimester 1 html and posts Bimestre 1. Its redirect and "Sube el reporte en PDF." assertions are left as they are.

@@ -25,21 +25,27 @@
     public async Task LaPaginaMarcaElDescuentoSinAvisoYRechazaUnReporteQueNoEsPdf()
     {
         var empresa = SiembraPaginas.Empresa(host, "Infonavit de prueba");
-        // Un recibo de enero que descuenta crédito de vivienda (010) sin ningún aviso cargado.
-        var recibo = Encoding.UTF8.GetString(CfdiDePrueba.Xml("ab12cd34-0000-4000-8000-0000000000a1", "N")).Replace("<cfdi:Complemento>",
-            """<cfdi:Complemento><nomina12:Nomina xmlns:nomina12="http://www.sat.gob.mx/nomina12" FechaInicialPago="2025-01-01" FechaFinalPago="2025-01-15" NumDiasPagados="15"><nomina12:Emisor RegistroPatronal="A1234567890"/><nomina12:Receptor NumSeguridadSocial="12345678901"/><nomina12:Deducciones><nomina12:Deduccion TipoDeduccion="010" Importe="500.00"/></nomina12:Deducciones></nomina12:Nomina>""");
-        // The stored path must equal the row's RutaArchivo below, since the row points to this
-        // file.
-        await host.Services.GetRequiredService<IAlmacenArchivos>().GuardarAsync("n/a1.xml", Encoding.UTF8.GetBytes(recibo), default);
-        host.Con(db =>
+        async Task SembrarReciboAsync(string uuid, string ruta, int mes)
         {
-            db.Cfdis.Add(new CfdiDescargado
+            var recibo = Encoding.UTF8.GetString(CfdiDePrueba.Xml(uuid, "N")).Replace("<cfdi:Complemento>",
+                $"""<cfdi:Complemento><nomina12:Nomina xmlns:nomina12="http://www.sat.gob.mx/nomina12" FechaInicialPago="2025-{mes:00}-01" FechaFinalPago="2025-{mes:00}-15" NumDiasPagados="15"><nomina12:Emisor RegistroPatronal="A1234567890"/><nomina12:Receptor NumSeguridadSocial="12345678901"/><nomina12:Deducciones><nomina12:Deduccion TipoDeduccion="010" Importe="500.00"/></nomina12:Deducciones></nomina12:Nomina>""");
+            // The stored path must equal the row's RutaArchivo below, since the row points to this
+            // file.
+            await host.Services.GetRequiredService<IAlmacenArchivos>().GuardarAsync(ruta, Encoding.UTF8.GetBytes(recibo), default);
+            host.Con(db =>
             {
-                EmpresaId = empresa.Id, Uuid = "ab12cd34-0000-4000-8000-0000000000a1", TipoComprobante = "N", RfcEmisor = empresa.Rfc,
-                RfcReceptor = "CLI010101AAA", Fecha = new(2025, 1, 15), RutaArchivo = "n/a1.xml", Estado = EstadoCfdi.Descargado,
+                db.Cfdis.Add(new CfdiDescargado
+                {
+                    EmpresaId = empresa.Id, Uuid = uuid, TipoComprobante = "N", RfcEmisor = empresa.Rfc,
+                    RfcReceptor = "CLI010101AAA", Fecha = new(2025, mes, 15), RutaArchivo = ruta, Estado = EstadoCfdi.Descargado,
+                });
+                return db.SaveChanges();
             });
-            return db.SaveChanges();
-        });
+        }
+        // Un recibo de enero que descuenta crédito de vivienda (010) sin ningún aviso cargado, y otro
+        // de marzo (bimestre 2) que el filtro del bimestre 1 debe dejar fuera.
+        await SembrarReciboAsync("ab12cd34-0000-4000-8000-0000000000a1", "n/a1.xml", 1);
+        await SembrarReciboAsync("ab12cd34-0000-4000-8000-0000000000a2", "n/a2.xml", 3);
         using var cliente = await host.ClienteConSesionAsync();
         var pagina = $"/Infonavit/Amortizaciones?Filtrado=true&EmpresaId={empresa.Id}&Ejercicio=2025&Bimestre=1";
 
@@ -47,6 +53,12 @@
         Assert.Contains("Bimestre 1 de 2025", html);
         Assert.Contains("Todavía no hay avisos del Infonavit", html);
         Assert.Contains("<td data-label=\"Estatus\">Descuento sin aviso</td>", html);
+        Assert.Single(Regex.Matches(html, "<td data-label=\"Estatus\">Descuento sin aviso</td>"));
+
+        // El recibo de marzo sólo aparece al filtrar el bimestre 2.
+        var htmlMarzo = await SiembraPaginas.LeerAsync(cliente, $"/Infonavit/Amortizaciones?Filtrado=true&EmpresaId={empresa.Id}&Ejercicio=2025&Bimestre=2");
+        Assert.Contains("Bimestre 2 de 2025", htmlMarzo);
+        Assert.Single(Regex.Matches(htmlMarzo, "<td data-label=\"Estatus\">Descuento sin aviso</td>"));
 
         // EnviarFormularioAsync only posts URL-encoded fields, so for this multipart upload with a
         // file the token is read by hand from the page already fetched.
